When the object is stopped because a popup covers it or the scene changes, its particle systems only cease emitting. Particles already alive keep moving until their lifetime ends, so long-lived effects drift on behind or over whatever has just opened, and the effect has thinned out or emptied by the time play returns. Let each object choose, from the inspector, whether live particles finish naturally, freeze and later carry on from the same spot, or disappear at once. Objects already set up must behave exactly as today, and systems something else has paused must not be started.

Stop treats particle systems differently from everything else it toggles. For each entry of listParticle it sets enableEmission to false and does nothing more, and the comment there says why: particles already alive should finish their lifetime instead of vanishing. That is a sensible default, but it is the only behaviour on offer, and it suits short effects much better than long ones.

The cause is that turning emission off governs only new particles. The system itself goes on simulating, so whatever has been born keeps moving, ageing and being drawn. According to the header comment, a UI stack deeper than the depth captured at enable time stops the components. At that moment the designer may want the background still or empty, and nothing in this component can express either wish.

Take a system that emits ten particles per second, each living five seconds, so about fifty are alive in steady state. A popup opens and stays for two seconds. Under the present lines emission goes off, the roughly twenty oldest particles expire, and about thirty are left when Play sets enableEmission back to true. The effect looks visibly thinner and needs time to fill up again. If the popup stays for six seconds, nothing is left at all.

With the new setting on Pause, the same two seconds leave all fifty particles exactly where they were, and Play lets them carry on from there. With Clear, the count drops to zero as soon as Stop runs, and the effect builds up again from empty once Play turns emission on. With FinishAlive the outcome is the present one, thirty particles at the two-second mark, because neither case of the switch matches.

I make this a three-way choice and not a pair of booleans, since freezing and clearing are alternatives and two flags would allow a combination with no clear meaning. The enum sits inside the class because it means nothing outside it. FinishAlive comes first and is also the field's initial value, so objects saved without this setting keep the behaviour they have. Unity stores enum fields by number, which is why I leave a remark that new modes belong at the end.

I keep enableEmission = false in every mode, Pause included. A paused system emits nothing anyway, but if other code starts it again while the object is stopped, it should still not spawn new particles. It also keeps Play simple: that method can set enableEmission back to true for every entry without asking which mode was active when Stop ran, so changing the setting between the two calls cannot leave emission stuck off.

Freezing needs more care than the other two modes because it has to be undone. The easy answer is to call Play on every entry of listParticle, but that would start systems that something else paused or stopped on purpose. So Stop pauses only a system whose isPlaying is true and remembers it, and the counterpart resumes only what was remembered. A system that was already paused before Stop is never recorded, and stays paused afterwards.

The remembered systems cannot live in listParticle or be worked out from it. With staticSearch off, the header says SearchList rebuilds the lists from the hierarchy, and that goes through ClearList, so the contents may differ between a Stop and the Play that follows. I therefore hold them in a separate private list, pausedParticle, which ClearList leaves alone. A system moved elsewhere in the hierarchy while frozen is then still released. The summary on ClearList says it empties every list, which would no longer be true, so that wording has to change along with this.

Because pausedParticle outlives a rebuild, an entry may have been destroyed by the time Play runs. Unity's overloaded null comparison catches that, so the resume step checks for it before touching the system. It also checks isPaused, so a system that other code has since stopped or restarted is left in its new state. After the walk the list is emptied whatever was found, so no old entry can influence a later cycle.

Stop can run more than once without a Play between, for instance when a second popup opens on top of the first. On the first call a playing system is paused and recorded, giving one entry. On the second call isPlaying is false, so nothing happens and there is still one entry. There is one further route: the system could be restarted from outside and then stopped again. In that case it is playing and already recorded, so it is paused again and the Contains check keeps it from being listed twice. The lookup is linear, but it happens only for systems actually being paused on a Stop, so I see no reason for a set.

Pause, Clear and Play on a ParticleSystem reach into child systems unless told otherwise. I pass false each time. When the lists are filled by hand in the inspector, a child system may have been left out deliberately, and freezing the parent should not drag it along. Children that do belong are in listParticle in their own right and get their own call, so nothing is lost by being strict.

The order inside Play matters slightly. Resuming comes straight after the loop that turns emission on, so a frozen system starts moving again with emission already restored. I keep it outside the null check on listParticle, because the remembered systems are independent of that list and should be released even if someone has set the list to null in the meantime. When nothing was paused, the step loops zero times and clears an empty list, so objects on the default setting see no difference.

I leave the legacy ParticleEmitter entries out of this. Stop sets enabled to false on them, which in Unity halts their animation as well as their emission, so they already sit closer to the frozen behaviour than to the drifting one. Giving them the same three choices would mean changing what the default does for them or explaining an exception, and the gap I want to close concerns ParticleSystem only. The field's summary says which list it applies to, so the limit is plain in the code.

Tests should pin down the default first: after Stop, emission is off, the system is still playing and its live particles remain. For Pause, they should check that Stop followed by Play returns a playing system to isPlaying, that a system paused beforehand is still paused at the end, that two Stops and one Play behave like one of each, and that destroying a frozen system before Play raises nothing when staticSearch is off. For Clear, particleCount should be zero right after Stop. A child system absent from a hand-filled list should be untouched in all three modes.

@@ -5,13 +5,33 @@
  * listPlayScene allows the scene and then stops or plays. While the scene is allowed, a stack
  * deeper than the depth captured at enable time stops the components, and a shallower or equal one
  * plays them. Stop and Play walk the same lists, which SearchList rebuilds from the hierarchy when
- * staticSearch is off.
+ * staticSearch is off. Stop always turns particle emission off; particleStopMode decides what
+ * happens to the particles that are already alive.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class MBAnimationStopPlay : MonoBehaviour {
+	/// <summary>
+	/// What Stop does with the particles in listParticle that are already alive. Emission is turned
+	/// off in every mode. Unity stores the value as a number, so new modes belong at the end.
+	/// </summary>
+	public enum ParticleStopMode {
+		/// <summary>
+		/// Live particles keep moving until their lifetime ends.
+		/// </summary>
+		FinishAlive,
+		/// <summary>
+		/// Live particles freeze in place and carry on from there at the next Play.
+		/// </summary>
+		Pause,
+		/// <summary>
+		/// Live particles are removed at once; the next Play starts from an empty effect.
+		/// </summary>
+		Clear
+	}
+
 	/// <summary>
 	/// Scenes in which the components may run; a null or empty array allows every scene (see
 	/// CanPlayScene).
@@ -40,6 +60,18 @@
 	public List<TweenAlpha> listTweenAlpha = new List<TweenAlpha>();
 	public List<TweenColor> listTweenColor = new List<TweenColor>();
 	public List<SpinWithMouse> listSpinWithMouse = new List<SpinWithMouse>();
+
+	/// <summary>
+	/// Applies to listParticle only, and is read each time Stop runs; changing it while stopped has
+	/// no effect until the next Stop.
+	/// </summary>
+	public ParticleStopMode particleStopMode = ParticleStopMode.FinishAlive;
+
+	/// <summary>
+	/// Systems that Stop itself paused and the next Play has to resume. Kept apart from
+	/// listParticle because SearchList may rebuild that list between the two calls.
+	/// </summary>
+	private List<ParticleSystem> pausedParticle = new List<ParticleSystem>();
 
 	/// <summary>
 	/// Cached CanPlayScene result for currentScene; while false, changes in the UI stack are
@@ -175,9 +207,10 @@
 
 		if(listParticle != null) {
 			for(int i = 0; i < listParticle.Count; i++) {
-				// Only emission is turned off, so particles already alive finish their lifetime
-				// instead of vanishing.
+				// Emission goes off in every mode; particles already alive are handled according to
+				// particleStopMode.
 				listParticle[i].enableEmission = false;
+				StopAliveParticle(listParticle[i]);
 			}
 		}
 
@@ -255,6 +288,10 @@
 				listParticle[i].enableEmission = true;
 			}
 		}
+
+		// Runs whatever the current mode is, so changing particleStopMode while stopped cannot
+		// leave a system frozen.
+		ResumePausedParticle();
 		
 		if(listParticleEmitter != null) {
 			for(int i = 0; i < listParticleEmitter.Count; i++) {
@@ -305,8 +342,46 @@
 	}
 
 	/// <summary>
-	/// Empties every list and drops diceIdle so a new search starts from nothing; without this,
-	/// repeated searches would add duplicate entries.
+	/// Applies particleStopMode to the live particles of one system. Child systems are not
+	/// included in the calls, because only the entries of listParticle are controlled here.
+	/// </summary>
+	void StopAliveParticle(ParticleSystem particle) {
+		switch(particleStopMode) {
+		case ParticleStopMode.Pause:
+			// A system that is not playing was halted by other code or by an earlier Stop, so it is
+			// left as it is and not recorded again.
+			if(particle.isPlaying) {
+				particle.Pause(false);
+				if(!pausedParticle.Contains(particle)) {
+					pausedParticle.Add(particle);
+				}
+			}
+			break;
+		case ParticleStopMode.Clear:
+			particle.Clear(false);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Resumes the systems paused by Stop and forgets them. Systems paused by other code are never
+	/// in the list and stay paused.
+	/// </summary>
+	void ResumePausedParticle() {
+		for(int i = 0; i < pausedParticle.Count; i++) {
+			ParticleSystem particle = pausedParticle[i];
+			// The system may have been destroyed, stopped or restarted since it was paused.
+			if(particle != null && particle.isPaused) {
+				particle.Play(false);
+			}
+		}
+		pausedParticle.Clear();
+	}
+
+	/// <summary>
+	/// Empties every list that SearchList fills and drops diceIdle so a new search starts from
+	/// nothing; without this, repeated searches would add duplicate entries. pausedParticle is kept,
+	/// since the next Play still needs it.
 	/// </summary>
 	void ClearList() {
 		listAnimator.Clear();
